Which product fields end up in the query field lists should not depend on how a boost entry's Query is cased. Today the ngram check depends on the culture of the running thread: under a Turkish culture, an entry that writes the manufacturer item ngram field in lower case is not recognised, so the field is queried even where ngrams are meant to be left out. Two queryable entries that differ only in case also put the same field into a list twice. Ngram fields should be recognised in any case and culture, and each field listed once, in its present order.

The Query text of a boost entry is treated as free in its casing. The prefix test is StartsWithIgnoreCase, and the rest of the text goes through FixFieldCase, which exists to bring the name into the case that ElasticsearchProduct uses. So an entry written entirely in lower case is legitimate input and has to select the same field as one written in camel case. Two steps in GetQueryableFields do not live up to that.

The first is the ngram filter. It lower-cases the four property names with ToLower() and looks for them in o.Query.ToLower(). The parameterless ToLower follows the current culture, and under tr-TR a capital I becomes a dotless ı, while a small i stays as it is. The two sides therefore agree only if the I of Item is cased the same way in both, which is exactly what lower-casing was supposed to make irrelevant.

Take tr-TR, a field prefix of "product." and a queryable entry "product.manufactureritemngram", with enableNgram false. The property name turns into "manufacturerıtemngram", the Query stays "product.manufactureritemngram", and Contains finds none of the four names. All returns true and the entry is kept, although ngram fields are to be dropped. With an ordinal search that ignores case, ManufacturerItemNgram is found at index 8 and the entry is left out. In a culture with ordinary casing both forms drop it, so nothing changes there. The ERP number names contain no I in the part that matters, so the fault shows only for the manufacturer item fields.

The second is repetition. The Select maps each entry to a corrected name and the result goes straight into a list. With "product.shortDescription" and "product.shortdescription" both queryable, FixFieldCase should give "shortDescription" for each, and the list holds that name twice. The later query building probably handles each list item as one more field to match, which is at best wasted work and may weigh the field double. After the change the list holds "shortDescription" once. Distinct has to come after the case correction, because before it the two strings still differ. It yields names in the order of their first appearance, so the order of the remaining fields stays the same.

For the ngram check I considered simply switching to ToLowerInvariant on both sides. That would cure the culture problem, but it keeps building lowered copies of the names and the Query only to compare them. IndexOf with StringComparison.OrdinalIgnoreCase says directly what is meant, and the names can then stand as they are in one static array. I use IndexOf rather than a Contains overload with a comparison argument, since that overload does not exist on every framework version.

I also considered comparing the whole field name after the prefix instead of searching for a substring. It reads more strictly, but it would change which entries count as ngram: a Query that goes on after the ngram name, such as one pointing to a sub-field, is dropped today and would suddenly pass. That is a separate decision, so the substring rule stays.

For Distinct I keep the default ordinal comparison. Field names in Elasticsearch are case sensitive, and if FixFieldCase cannot match a name it probably hands it back unchanged; folding two such names together by ignoring case would be a guess about which one is right. Once the case is corrected, equal strings are the only safe sign of the same field. The description at the top of the file should state both rules, since it already explains how names are taken from the entries.

A test should set the current culture to tr-TR, supply the lower-case manufacturer item entry with ngrams disabled, and expect it to be absent; with ngrams enabled and not excluded, the same entry must still appear. Another should supply two entries for one field in different casing, followed by a different field, and expect two names in that order. A case under an ordinary culture with camel case entries pins down that the usual configuration gives the same list as before.

@@ -3,7 +3,9 @@
  * matching, taken from the search boost configuration for "Product". A boost entry's field counts
  * only if it is marked queryable and its Query starts with the helper's field prefix. The prefix
  * is stripped and the name's case is fixed against ElasticsearchProduct. Ngram fields are kept
- * only in the exact list, and only when the index setting enables ngrams.
+ * only in the exact list, and only when the index setting enables ngrams. The case in which a
+ * Query is written does not matter: ngram fields are recognised in any case and under any culture,
+ * and entries that name the same field put it into a list only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public sealed class GetQueryFields : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
+        // Looked up in the Query text by ordinal comparison without regard to case, so the names can
+        // stand here as they are declared.
+        private static readonly string[] _ngramProperties =
+        {
+            nameof(ElasticsearchProduct.ErpNumberNgram),
+            nameof(ElasticsearchProduct.ErpNumberNgramWithoutSpecialCharacters),
+            nameof(ElasticsearchProduct.ManufacturerItemNgram),
+            nameof(ElasticsearchProduct.ManufacturerItemNgramWithoutSpecialCharacters)
+        };
+
         private readonly IBoostHelper _boostHelper;
         private readonly SearchIndexSettings _searchIndexSettings;
 
@@ -61,23 +73,28 @@
             // With excludeNgrams set to true this is false whatever the setting, which is how the
             // prefix and phrase lists drop ngram fields.
             var enableNgram = _searchIndexSettings.EnableNgram && !excludeNgrams;
-            // Lower-cased so the check below can match them as substrings of the lower-cased Query
-            // text.
-            var ngramProperties = new[] {
-                                            nameof(ElasticsearchProduct.ErpNumberNgram).ToLower(),
-                                            nameof(ElasticsearchProduct.ErpNumberNgramWithoutSpecialCharacters).ToLower(),
-                                            nameof(ElasticsearchProduct.ManufacturerItemNgram).ToLower(),
-                                            nameof(ElasticsearchProduct.ManufacturerItemNgramWithoutSpecialCharacters).ToLower()
-                                        };
 
             // Getting the fields that can be queried
             var queryableFields = searchBoosts
                 .Where(o => o.IsQueryable
                             && o.Query.StartsWithIgnoreCase(fieldPrefix)
                             // If ngram is not enabled, filter out the ngram fields that are queryable in the search boosts
-                            && (enableNgram || ngramProperties.All(x => !o.Query.ToLower().Contains(x)))
-                            ).Select(o => _boostHelper.FixFieldCase(typeof(ElasticsearchProduct), o.Query.Substring(fieldPrefix.Length))).ToList();
+                            && (enableNgram || !IsNgramQuery(o.Query)))
+                .Select(o => _boostHelper.FixFieldCase(typeof(ElasticsearchProduct), o.Query.Substring(fieldPrefix.Length)))
+                // Only after the case is fixed do entries that differ in case give equal names
+                .Distinct()
+                .ToList();
             return queryableFields;
+        }
+
+        /// <summary>
+        /// Tells whether the Query of a boost entry contains the name of an ngram field. The
+        /// comparison is ordinal, because lower-casing by the current culture would turn the "I" of
+        /// "Item" into a dotless one under Turkish and miss a Query written with a small "i".
+        /// </summary>
+        private static bool IsNgramQuery(string query)
+        {
+            return _ngramProperties.Any(x => query.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
